Listing stock counts with a from date later than the to date still sends a request, although such a range can never match a count. A caller who swaps the two dates is not told so by the client. The list call should instead fail, with a message naming both days, and contact no server. Single-day ranges and ranges open at one end must keep working.

GetListAsync hands the filter straight to BuildQueryString and passes the result to GetAsync, with nothing in between that looks at how the two dates relate. The cause is simply that missing check. With a from date of 2024-03-31 and a to date of 2024-03-01, the present lines build a query holding both days and send it. The server probably answers with an empty page, which looks exactly like a period without any stock counts, or with an error of its own wording. Either way the caller has to work out that the dates are reversed.

The method already returns a Result, so the natural answer is a failure carrying a readable message, the same shape a caller gets when an ApiException is caught. Throwing an ArgumentException would force callers to handle a second error path for what is often just a mistyped form. Swapping the dates silently is the other temptation, but it guesses at intent: the user may have mistyped one date, and a swapped range would return plausible rows for a period nobody asked for. I prefer to refuse, and to put the check in a small private method beside BuildQueryString, so that method keeps its single job of producing a string.

The comparison needs some care because the query carries days only, not times. A from value of 2024-03-05 at 18:00 and a to value of 2024-03-05 at 09:00 are out of order as moments, yet both go out as 2024-03-05, which is a valid single-day range. Comparing the raw values would reject a call that works today. I therefore format both with yyyy-MM-dd in the invariant culture and compare those strings ordinally; year, month and day have fixed widths and run from largest to smallest, so ordinal order is calendar order. For this pair the comparison gives zero, no message comes back, and the request goes out as before. For the reversed March pair the result is a failure reading "From date 2024-03-31 is after to date 2024-03-01".

If either date is absent there is nothing to compare, so the check returns null at once and open-ended ranges pass through. I leave page number and page size alone, since what the server accepts there still has to be checked and the date order is wrong whatever its rules are. The method's signature does not move, so the scoped registration of StockCountClient behind IStockCountClient is unaffected. The opening file comment does need a sentence, because it should no longer suggest that every call reaches the API.

Tests should use a fake IApiClient and pin down four things: a reversed range fails with both days in the message and GetAsync is never called; equal days are sent even when the from time is later than the to time; a filter with only one of the dates is sent; and an ordinary ascending range still returns the page the fake supplies.

@@ -5,7 +5,8 @@
  * optional cancellation token, and wraps the returned DTO in Result.Success. Not-found errors
  * become a failure with a fixed message, other ApiExceptions a failure with their own message, and
  * any other exception propagates. The client checks no count status locally, so the order of the
- * action calls is not enforced here.
+ * action calls is not enforced here. The one request checked locally is the list filter: when its
+ * date range ends before it starts, GetListAsync returns a failure and sends nothing.
  */
 using System.Globalization;
 using WelbeRa.Sdk.Exceptions;
@@ -120,7 +121,13 @@
     {
         try
         {
-            // The filter is turned into a query string first; it always holds the paging and
+            // A reversed date range can match no count, so it is reported to the caller instead of
+            // being sent.
+            var dateRangeError = GetDateRangeError(request);
+            if (dateRangeError is not null)
+                return Result<PaginatedList<StockCountDto>>.Failure(dateRangeError);
+
+            // The filter is then turned into a query string; it always holds the paging and
             // sort-direction parameters, so "?" is never followed by nothing.
             var queryString = BuildQueryString(request);
             var response = await _apiClient.GetAsync<PaginatedList<StockCountDto>>(
@@ -461,6 +468,25 @@
         {
             return Result<IEnumerable<StockCountItemDto>>.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the failure message for a filter whose from date is after its to date, or null when
+    /// the range is usable. A single day is usable, and so is a range open at either end.
+    /// </summary>
+    private static string? GetDateRangeError(StockCountFilterRequest request)
+    {
+        if (!request.FromDate.HasValue || !request.ToDate.HasValue)
+            return null;
+
+        // The query carries days only, so the days are compared and any time of day is ignored.
+        // Ordinal order of "yyyy-MM-dd" strings is calendar order.
+        var fromDay = request.FromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var toDay = request.ToDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        return string.CompareOrdinal(fromDay, toDay) > 0
+            ? $"From date {fromDay} is after to date {toDay}"
+            : null;
     }
 
     /// <summary>
